The risk rating check decides which inspections need a rating from the configured audit types. When nothing at all is configured for an inspection's service, it demands a rating on every inspection under that service. That suits installations where a rating is the rule, but not those where it is only wanted for types somebody has listed on purpose: there, each unconfigured service produces validation items nobody asked for. Let whoever sets up the validator choose that only explicitly listed types are checked. Without that choice, the check must behave exactly as it does today.

For each inspection the present code runs two queries on ValidierungRiskCategoryAuditTypes. The first looks for a row matching both the inspection's FK_KontrollArt and its PK_KonZertDienstleistung. The second asks whether the table has any row for that PK_KonZertDienstleistung value. The rating is then required if the first finds something or the second finds nothing, so a missing configuration is read as "check everything".

That reading is a fixed policy buried in the noAuditTypes flag. It is a sensible default, because a service nobody has configured errs on the side of asking for a rating. But the opposite policy is just as reasonable, and the only way to get it today is through data: one would have to add a row with some unused type for each service, merely to make noAuditTypes false. That is a trick, and it has to be repeated for every new service.

I want a switch on the validator itself, a boolean property that is false unless set. As far as I know the program, the validator is created with a parameterless constructor and added to a collection of validators. A plain settable property leaves that call valid and gives it the false value, hence the present policy. A constructor argument would also work, but I would then need to keep the parameterless form beside it for no gain. Reading the choice from the order's data would mean a new column or table, which touches stored formats and is far more than this needs.

With the switch there are three outcomes to keep apart: listed type, key with other types only, and key with no rows. I prefer to put that decision in one private method that answers whether a rating is required for a row, instead of adding a third term to the condition in the loop. The loop then reads as "is it required, and if so is it missing", and the comment explaining the fallback sits next to the code that implements it. The loop still needs kdlzubguid after the decision, so that local stays there.

Take a service K whose table rows list types A and B. An inspection of type A gives one row from the first query, so it is checked now and will be checked with either setting. An inspection of type C gives none from the first query, while the second query finds the two rows, so it is skipped now and stays skipped with either setting. The switch has no influence on a service that has any configuration.

Now take a service L without rows and an inspection of type C whose FK_InspectionRiskRating is DBNull. Today the first query returns 0 rows, the second also 0, noAuditTypes is true and a validation item results. With the property left false the new method reaches the same answer, true. With the property set to true it answers false, and no item is added for that inspection. A rating of 0 in that row behaves the same way as DBNull.

One small difference follows from the new order of evaluation: the second query is only run when the first finds nothing and the switch is off. Its result had no effect in the other cases, so the outcome is unchanged. The filter texts stay as they are, and so does the test for DBNull or 0. The comment at the top describes the matching but not the fallback, so I extend it to state both policies.

Tests should pin the three outcomes under both settings: a listed type without a rating yields an item either way, an unlisted type under a configured service yields none either way, and a service without rows yields an item by default and none with the switch on. A further case should confirm that a freshly constructed validator has the switch off, since existing behaviour rests on that.

@@ -2,7 +2,8 @@
  * Requires a risk rating on inspections of the order's raw DataSet, read by casting the order's
  * storage to DataSetStorage. Which inspections are checked comes from the
  * ValidierungRiskCategoryAuditTypes table, matched per row on the inspection's type and its
- * PK_KonZertDienstleistung value.
+ * PK_KonZertDienstleistung value. When the table has no row for that value, every inspection
+ * under it is checked, unless OnlyConfiguredAuditTypes is set.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
     {
 
         #region Properties
+
+        #region public bool OnlyConfiguredAuditTypes { get; set; }
+
+        /// <summary>
+        /// True to require a risk rating only for inspection types that are explicitly listed.
+        /// False (default) to also require it for every inspection whose key has no types listed at all.
+        /// </summary>
+        public bool OnlyConfiguredAuditTypes { get; set; }
+
+        #endregion
 
         #region public Guid Identifier { get; }
 
@@ -32,6 +43,26 @@
 
         #region Methods
 
+        //Decides from the configured audit types whether the inspection needs a risk rating
+        private bool IsRatingRequired(DataRow kontrollRow, DataTable auditTypes)
+        {
+            object kontrollartGUID = kontrollRow["FK_KontrollArt"];
+            object kdlzubguid = kontrollRow["PK_KonZertDienstleistung"];
+
+            //Specific audittypes for validating the inspections risk category
+            DataRow[] specificAuditTypes = auditTypes.Select(string.Format("FK_KontrollArt = '{0}' and FK_KDLZuKonZertWorkFlowValidation = '{1}'", kontrollartGUID, kdlzubguid));
+            if (specificAuditTypes.Length > 0)
+            {
+                return true;
+            }
+
+            // Example: if the table lists types A and B for this key, an inspection of
+            // type C is skipped. If it lists no row for the key at all, every inspection
+            // under it is checked, unless only configured types are wanted.
+            return !OnlyConfiguredAuditTypes
+                && auditTypes.Select(string.Format("FK_KDLZuKonZertWorkFlowValidation = '{0}'", kdlzubguid)).Count() == 0;
+        }
+
         public override void Validate(InspectionOrder order, ValidatorProperties properties, ValidationResult result)
         {
             DataSet data = ((DataSetStorage)order.m_DataStorage).Data;
@@ -43,17 +74,9 @@
                 //Validate RiskCategory has value for every inspection, if the inspection's type is in the types configured for the validator
                 foreach (DataRow kontrollRow in data.Tables["Kontrolle"].Rows)
                 {
-                    object kontrollartGUID = kontrollRow["FK_KontrollArt"];
                     object kdlzubguid = kontrollRow["PK_KonZertDienstleistung"];
 
-                    //Specific audittypes for validating the inspections risk category
-                    DataRow[] specificAuditTypes = data.Tables["ValidierungRiskCategoryAuditTypes"].Select(string.Format("FK_KontrollArt = '{0}' and FK_KDLZuKonZertWorkFlowValidation = '{1}'", kontrollartGUID, kdlzubguid));
-                    // Example: if the table lists types A and B for this key, an inspection of
-                    // type C is skipped. If it lists no row for the key at all, every inspection
-                    // under it is checked.
-                    bool noAuditTypes = data.Tables["ValidierungRiskCategoryAuditTypes"].Select(string.Format("FK_KDLZuKonZertWorkFlowValidation = '{0}'", kdlzubguid)).Count() == 0;
-
-                    if ((specificAuditTypes.Length > 0) || noAuditTypes)
+                    if (IsRatingRequired(kontrollRow, data.Tables["ValidierungRiskCategoryAuditTypes"]))
                     {
                         //Make sure it is not dbnull or 0
                         if ((kontrollRow["FK_InspectionRiskRating"] == DBNull.Value) || (((int)kontrollRow["FK_InspectionRiskRating"] == 0)))
